Every bilingual line in the inn's dialogue asset is an Italian/English pair, but the asset gives no way to ask for a line in a given language. Callers read `italianDialogue` directly, so switching the game to English means touching every call site. Any English field that has not been translated yet would show up as a blank box. The asset should hand out a line, or a whole ferryman or tutorial sequence, in a requested language. When the requested translation is still empty, it should fall back to the other language. The existing fields and how they are stored must not change.

Today `LanguageClass` is a bare data holder with two strings, `italianDialogue` and `englishDialogue`, and nothing else. The nested classes that use it, `FerrymanTutorial`, `HeroClassChoice` and `InnTutorial_1`, only expose raw fields. The rest of the program reads the Italian string itself. The hero-class choice code, for example, invokes the event and then reads `.warrior.italianDialogue`, `.mage.italianDialogue` and `.rogue.italianDialogue`. The language is therefore decided at every place a line is shown, not in one spot.

That causes two problems. First, moving to English means changing each caller from one field name to the other. Second, nothing covers an untranslated line. The English field's `[TextArea]` only changes the Inspector, so an empty English entry still serializes as an empty string, and a caller that switches to it shows nothing. Because the data is still being authored in two languages, half-filled pairs are likely. A fallback to whichever language has text belongs with the data, since only the data knows it holds two versions.

I will add a small `DialogueLanguage` enum with `Italian` and `English`, and a `GetText(DialogueLanguage)` method on `LanguageClass`. The method picks the requested field and returns it if it is not null or empty. Otherwise it returns the other field. The order matters: the requested language always wins when it has content, and the fallback applies only to genuinely empty entries. Whitespace-only text counts as content, because `string.IsNullOrEmpty` does not trim. If both fields are empty, the method returns the fallback field unchanged, which may be empty or null, as a caller reading the field directly would get today.

The ferryman and tutorial parts are consumed as sequences of pages, so a single-line accessor is not enough. I will add a static `LanguageClass.GetTexts(LanguageClass[], DialogueLanguage)` that maps an array to `string[]`. A null array becomes an empty array. A null element becomes `string.Empty` at the same index, so page positions stay aligned with the source array.

On top of that, `FerrymanTutorial` gets `GetDialogues(language)`. `InnTutorial_1` gets `GetFirstPartInn`, `GetSecondPartInnkeeper` and `GetThirdPartInn`, each a one-line call to `GetTexts` over the matching field. These accessors are named after the fields they read, so whoever picks up a tutorial part can see which array it came from.

I considered a language-indexed array or a dictionary inside `LanguageClass`, and rejected it. It would change the serialized shape of the asset, and every existing entry authored in the Inspector would lose its text. Adding methods and an enum leaves the two serialized fields exactly as they are, so the stored asset is unaffected. Unity ignores methods when serializing, and the enum is never stored in the asset. I also considered a global "current language" inside this ScriptableObject. That would hide state in a data asset that several managers share, so the caller passes the language explicitly instead.

`HeroClassChoice` needs no extra accessor: its three fields are single `LanguageClass` values, so `heroClass.warrior.GetText(language)` already covers it. The plain-string innkeeper phrases in `RandomDialogue` and `PhrasesForUnlockedDungeon` are not bilingual at all, so they stay untouched.

Nothing existing is removed or renamed. `ferrymanTutorial.dialogues`, `innTutorials`, `heroClass.warrior.italianDialogue` and the `RandomDialogue` dictionary keyed 1 to 4 all still compile and return what they return now. The callers can move to the new methods whenever they like. The header comment and the summary on `LanguageClass` will mention the language accessors and the fallback, so the documentation matches.

For examples, take a line with Italian "Benvenuto" and an empty English field. Read directly, the English field gives "" and the box is blank. With the new code, `GetText(English)` gives "Benvenuto" and `GetText(Italian)` gives "Benvenuto". With both fields filled, say "Ciao" and "Hello", `GetText(English)` returns "Hello" unchanged. For a three-element ferryman array whose middle element is null, `GetDialogues(Italian)` returns three strings with `string.Empty` in the middle. Today a loop that dereferences `.italianDialogue` on that element would throw.

Tests should pin down several cases. The requested language is returned whenever it is non-empty, including the whitespace case. The fallback applies for both null and "" in each direction. Array length and order are preserved. A null array yields an empty array and a null element yields an empty string. Each tutorial accessor reads its own field: `GetSecondPartInnkeeper` must map `secondPartInnkeeper` and not `firstPartInn`.

@@ -1,7 +1,8 @@
 /*
  * Holds the inn's dialogue content as a Unity asset: ferryman tutorial lines with a per-class
  * choice, a three-part inn tutorial, and innkeeper phrases grouped per dungeon. The text is stored
- * either as LanguageClass pairs or as plain string pages.
+ * either as LanguageClass pairs or as plain string pages. LanguageClass lines can be read in a
+ * chosen language, falling back to the other one when a translation is still empty.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     {
         public LanguageClass[] dialogues;
         public HeroClassChoice heroClass;
+
+        /// <summary>
+        /// Returns the ferryman lines as plain strings in the requested language.
+        /// </summary>
+        public string[] GetDialogues(DialogueLanguage language)
+        {
+            return LanguageClass.GetTexts(dialogues, language);
+        }
     }
 
     [System.Serializable]
@@ -43,6 +52,21 @@
         public LanguageClass[] firstPartInn;
         public LanguageClass[] secondPartInnkeeper;
         public LanguageClass[] thirdPartInn;
+
+        public string[] GetFirstPartInn(DialogueLanguage language)
+        {
+            return LanguageClass.GetTexts(firstPartInn, language);
+        }
+
+        public string[] GetSecondPartInnkeeper(DialogueLanguage language)
+        {
+            return LanguageClass.GetTexts(secondPartInnkeeper, language);
+        }
+
+        public string[] GetThirdPartInn(DialogueLanguage language)
+        {
+            return LanguageClass.GetTexts(thirdPartInn, language);
+        }
     }
 
 
@@ -75,11 +99,45 @@
 
 /// <summary>
 /// Each entry carries the same line in two languages; TextArea only changes how the Inspector edits
-/// the string.
+/// the string. GetText picks one language and falls back to the other when the requested one is
+/// empty.
 /// </summary>
 [System.Serializable]
 public class LanguageClass
 {
     [TextArea(1, 15)] public string italianDialogue;
     [TextArea] public string englishDialogue;
+
+    public string GetText(DialogueLanguage language)
+    {
+        string requested = language == DialogueLanguage.English ? englishDialogue : italianDialogue;
+        if (!string.IsNullOrEmpty(requested))
+            return requested;
+
+        return language == DialogueLanguage.English ? italianDialogue : englishDialogue;
+    }
+
+    /// <summary>
+    /// Converts a sequence of lines to plain strings, keeping length and order; a missing entry
+    /// becomes an empty string.
+    /// </summary>
+    public static string[] GetTexts(LanguageClass[] lines, DialogueLanguage language)
+    {
+        if (lines == null)
+            return new string[0];
+
+        string[] texts = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+            texts[i] = lines[i] != null ? lines[i].GetText(language) : string.Empty;
+        return texts;
+    }
 }
+
+/// <summary>
+/// Languages a LanguageClass line can be read in.
+/// </summary>
+public enum DialogueLanguage
+{
+    Italian,
+    English
+}
